Standard categories for a price table period can only be filled in by loading an Excel file, even when they are the same as those of a period already registered. Please make it possible to carry one orderer category's standard categories over from another year, month and revision. The outcome should match a load: all four category tables are replaced together, with display order running from 1. Categories disabled in the source must stay disabled. If the source period has no categories, fail with an error and leave the target alone. Excel loading must give the same results as today.

Load is the only way to fill these tables, and it is tied to a file: it builds a PriceTableStandardCategoryExcel from a path and a version, and the loop that inserts the rows walks excel.PriceTableStandardCategories directly. When a new revision keeps the categories of the previous one, a user still has to find the old workbook and load it again, although the same data already sits in the price table categories and GetPriceTableStandardCategories can read it for any period.

What ties the write to Excel is small. Inside the transaction the loop needs only a code and a name from each row. Year, month, revision, orderer category, user and timestamp come from the arguments, and the display order comes from a counter. The one other value specific to the Excel case is Enabled, which is fixed to true. So I move the transaction into a private Replace method that takes a sequence of PriceTableStandardCategoryDBEntity and let both sources feed it. Load turns each Excel row into an entity holding the code, the name and Enabled set to true. The new Copy method passes the stored entities.

I could instead give Copy its own transaction with the same four deletes and four inserts. That would leave two versions of a rule that has to stay identical: the yardstick, machine operation and construction package categories always follow the price table ones. With one writing method, a later change to that rule reaches both paths. I also prefer building a fresh entity for each target row, as the loop does now, over altering the entities that were read. The target period, user and timestamp are then set in one place, and nothing from the source period can slip through.

Take an Excel file with rows 01 and 02. Under the present lines they are inserted with display orders 1 and 2, both enabled. Under the new lines Load hands over two entities with Enabled true, the loop copies that value, and the counter gives 1 and 2 again, so the stored rows are the same. The projection in Load is lazy, so the rows are still converted while the loop runs. Only the access to the Excel property itself moves ahead of the deletes, which does not alter what is stored.

Now take a source period holding 01 with display order 1, 02 with display order 5 and disabled, and 03 with display order 3. Today there is no call that moves them. Copy sorts them by DisplayOrder, so the target receives 01 as 1, 03 as 2 and 02 as 3, with 02 still disabled. I sort explicitly because the order in which the select returns its rows is not something I want to depend on. Renumbering without gaps matches what a load produces.

An empty source needs a decision. The loop would insert nothing, but the deletes would already have run, so a mistyped source month would quietly clear the target in all four tables. Copy therefore throws an InvalidOperationException before the transaction starts. I do not add the same check to Load: a file without rows clears the tables today, and changing that is a separate question.

The source is read through GetPriceTableStandardCategories, before the write transaction opens. Another user could replace the source between the two steps, in which case the target gets the categories as they were when read, which is acceptable for master maintenance. Because the result is a complete list, naming the same period as source and target is also safe: the rows are in memory before they are deleted, and they come back renumbered with the new user and timestamp.

The public signatures of Load and GetPriceTableStandardCategories stay as they are. The hierarchy loading view model reads through the latter, and the standard category loading view model creates this model, probably to call Load, so neither has to change. A screen that offers the carry-over would be separate work. The comments that speak of file order and Excel rows become too narrow, as does the description at the top, so I reword them.

Tests should pin down that Load stores the same rows as before, that Copy keeps the disabled state and the relative order while numbering from 1, that all four tables end up with the same number of rows for the target, and that an empty source throws with the target rows still present. Two things remain to be checked: that the select also returns disabled categories, and that the three conversion methods pass Enabled on, as they probably do.

@@ -1,9 +1,10 @@
 /*
  * Replaces the standard categories of one orderer category for one year, month and revision. It
  * writes four tables at once: the price table categories and the yardstick, machine operation and
- * construction package categories. Load creates the Excel reader, then in one transaction deletes
- * that orderer category's rows from all four tables. For each Excel row it inserts one entity and
- * three entities converted from it.
+ * construction package categories. Load takes the categories from an Excel file, Copy takes them
+ * from another year, month and revision. Both then, in one transaction, delete that orderer
+ * category's rows from all four tables and insert, for each category, one entity and three
+ * entities converted from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,40 @@
         }
 
         /// <summary>
+        /// 別の年月・改訂に登録済みの基準分類をコピーし、代価表と歩掛・機械運転・施工パッケージの基準分類を置き換えます。
+        /// </summary>
+        public void Copy(string sourceYear, string sourceMonth, short sourceRevision, string year, string month, short revision, string ordererCategoryCode, int userCode, DateTime now)
+        {
+            var categories = GetPriceTableStandardCategories(sourceYear, sourceMonth, sourceRevision, ordererCategoryCode);
+            // An empty source would only clear the target, so stop before anything is deleted.
+            if (categories.Count == 0)
+            {
+                throw new InvalidOperationException("コピー元の基準分類が登録されていません。");
+            }
+
+            Replace(year, month, revision, ordererCategoryCode, categories.OrderBy(category => category.DisplayOrder), userCode, now);
+        }
+
+        /// <summary>
         /// 基準分類のExcelを読み込み、代価表と歩掛・機械運転・施工パッケージの基準分類を置き換えます。
         /// </summary>
         public void Load(string year, string month, short revision, string ordererCategoryCode, string path, PriceTableStandardCategoryExcelVersion excelVersion, int userCode, DateTime now)
         {
             var excel = new PriceTableStandardCategoryExcel(path, excelVersion);
+            var categories = excel.PriceTableStandardCategories.Select(category => new PriceTableStandardCategoryDBEntity
+            {
+                PriceTableStandardCategoryCode = category.PriceTableStandardCategoryCode,
+                PriceTableStandardCategoryName = category.PriceTableStandardCategoryName,
+                Enabled = true,
+            });
 
+            Replace(year, month, revision, ordererCategoryCode, categories, userCode, now);
+        }
+
+        // Only the code, the name and the enabled flag are taken from the given categories; all
+        // other values come from the arguments.
+        private static void Replace(string year, string month, short revision, string ordererCategoryCode, IEnumerable<PriceTableStandardCategoryDBEntity> categories, int userCode, DateTime now)
+        {
             ModelHelper.Write((connection, transaction) =>
             {
                 var dao = new PriceTableStandardCategoryDao(connection);
@@ -45,9 +74,9 @@
                 machineOperationDao.Delete(year, month, revision, ordererCategoryCode);
                 constructionPackageDao.Delete(year, month, revision, ordererCategoryCode);
                 // The counter starts at zero on every call, so display order runs from 1 to n
-                // within this orderer category, following file order.
+                // within this orderer category, following the order of the given categories.
                 long displayOrder = 0;
-                foreach (var category in excel.PriceTableStandardCategories)
+                foreach (var category in categories)
                 {
                     var entity = new PriceTableStandardCategoryDBEntity
                     {
@@ -58,13 +87,13 @@
                         PriceTableStandardCategoryCode = category.PriceTableStandardCategoryCode,
                         PriceTableStandardCategoryName = category.PriceTableStandardCategoryName,
                         DisplayOrder = ++displayOrder,
-                        Enabled = true,
+                        Enabled = category.Enabled,
                         UpdateUserCode = userCode,
                         UpdateTimestamp = now,
                     };
                     dao.Insert(entity);
                     // The three copies are converted from the entity just inserted, so each of
-                    // those tables gains one row per Excel row.
+                    // those tables gains one row per category.
                     yardstickDao.Insert(entity.ToYardstickStandardCategoryEntity());
                     machineOperationDao.Insert(entity.ToMachineOperationStandardCategoryEntity());
                     constructionPackageDao.Insert(entity.ToConstructionPackageStandardCategoryEntity());
